The distribution PDF lists each product's quantities for CM, CB and FM, in pieces and boxes. It never shows how much goes to each destination in total, so whoever prepares or checks the shipment has to add up every column by hand. On long lists that run over several pages, this is slow and error-prone. The product table should end with a totals row giving the sum of each of the six quantity columns, in the same number format as the rows above. A document with no products should look exactly as it does today.

Today `printTable` builds a 13-column table. It starts with a rule, then the header titles, then a second rule. After that comes one row per `AltaReparticionMercancia_Producto`, and the table is returned straight after the loop. The last six cells of each product row are `CantidadCM`, `CantidadCMCJ`, `CantidadCB`, `CantidadCBCJ`, `CantidadFM` and `CantidadFMCJ`, each printed with `N2`. Nothing follows the last product. The totals block that `build` draws below the table holds, besides the observations, only money rows fixed at zero, so the document has no aggregate quantities anywhere.

The gap is that the figures a reader most often needs are the per-column sums: how many pieces and boxes go to CM, CB and FM in all. The data is already in hand while `printTable` walks the list, so the natural place to produce the sums is that same loop.

I keep a small `decimal[] totales` of six entries, in header order, and add each product's six quantities to it inside the loop. After the loop I add one more rule and a final row. That row has a bold "Totales" label spanning the first seven columns (Clave 2, Descripción 2, U.E., Linea and Prov1) and six cells with the sums. Seven plus six is 13, so the row fills the grid exactly. Because the row belongs to the same `PdfPTable` that `doc.Add` splits across pages, it lands after the last product on whatever page that is. That page is also the one where `build` draws the footer at its fixed position, and the 110 pt bottom margin already keeps flowing content clear of that block.

I accumulate with `Convert.ToDecimal` rather than declaring accumulators of the properties' own type. The lines only show that the quantities support `ToString("N2")`, so they could be float, double, decimal or an integer type. `Convert.ToDecimal` accepts all of these, and summing in decimal avoids the drift a float sum would pick up over many rows. The sums are printed with `N2` like the rows, so they follow the same current-culture formatting. There is one honest edge: the rows display rounded values, while the sum uses the unrounded ones. With three decimals in the source data, the printed total can therefore differ by a cent from adding up the printed rows. I accept that, because the total of the real quantities is the correct figure.

I considered putting the sums in the footer instead, since it already has Subtotal and Total rows. That block is about money, has a fixed layout on a 30-column grid, and is drawn at a fixed y position whose height the 110 pt margin was sized for. Adding six more figures there would not fit cleanly. A row under the columns it sums is also easier to read.

For an empty product list I add nothing. The rule and totals row are emitted only when `productos.Count > 0`, so an empty distribution still renders just the three header rows, as the doc comment promises today. I reword that comment so it describes the new trailing rows and keeps the empty-list statement accurate. The rule cell `breakLine` is reused a third time, which is safe: it is already added twice, and the table copies the cell on each add. `build` itself, its signature and its `true` result stay as they are, so the existing test that builds a sample document still passes.

As an example, take two products with `CantidadCM` of 1234.5 and 10, and zero everywhere else. Under en-US the table currently ends with the row showing "10.00". With the change, a rule follows, then "Totales" and "1,244.50", "0.00", "0.00", "0.00", "0.00", "0.00". With no products, both versions produce the same three rows.

A test should build a document with a few products and check that the extracted text contains "Totales" followed by the expected formatted sums. It should also check that a document with an empty `Partidas` contains no "Totales" text, and that `build` still returns true in both cases.

@@ -181,8 +181,9 @@
         }
         /// <summary>
         /// Columns are key 2, description 2 and nine single columns, totalling 13. The header
-        /// titles sit between two rules. With an empty product list, only those three rows are
-        /// produced.
+        /// titles sit between two rules. When there are products, a rule and a totals row follow
+        /// them: a label spanning the first seven columns, then the sum of each quantity column.
+        /// With an empty product list, only the three header rows are produced.
         /// </summary>
         private PdfPTable printTable(List<AltaReparticionMercancia_Producto> productos)
         {
@@ -222,6 +223,8 @@
             table.AddCell(new Phrase(new Chunk("R. FM(Cj)", headFontBold)));
 
             table.AddCell(breakLine);
+            // Running sums of the six quantity columns, in the same order as the header titles.
+            decimal[] totales = new decimal[6];
             foreach (AltaReparticionMercancia_Producto producto in productos)
             {
                 cell = new PdfPCell(new Phrase(new Chunk(producto.Producto, bodyFontNormal)));
@@ -247,10 +250,34 @@
                 table.AddCell(new Phrase(new Chunk(producto.CantidadCBCJ.ToString("N2"), bodyFontNormal)));
                 table.AddCell(new Phrase(new Chunk(producto.CantidadFM.ToString("N2"), bodyFontNormal)));
                 table.AddCell(new Phrase(new Chunk(producto.CantidadFMCJ.ToString("N2"), bodyFontNormal)));
+
+                // Sums use the unrounded quantities, accumulated as decimal to avoid drift.
+                totales[0] += Convert.ToDecimal(producto.CantidadCM);
+                totales[1] += Convert.ToDecimal(producto.CantidadCMCJ);
+                totales[2] += Convert.ToDecimal(producto.CantidadCB);
+                totales[3] += Convert.ToDecimal(producto.CantidadCBCJ);
+                totales[4] += Convert.ToDecimal(producto.CantidadFM);
+                totales[5] += Convert.ToDecimal(producto.CantidadFMCJ);
             
                
             }
 
+            // The totals row closes the product list: a 7-column label under Clave through
+            // Prov1, then one cell per quantity column, for 13 columns in all.
+            if (productos.Count > 0)
+            {
+                table.AddCell(breakLine);
+                PdfPCell totalesLabel = new PdfPCell(new Phrase(new Chunk("Totales", headFontBold)));
+                totalesLabel.Border = 0;
+                totalesLabel.Colspan = 7;
+                totalesLabel.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
+                table.AddCell(totalesLabel);
+                foreach (decimal total in totales)
+                {
+                    table.AddCell(new Phrase(new Chunk(total.ToString("N2"), headFontBold)));
+                }
+            }
+
             return table;
         }
     }
